In the step-and-jump game, a step that is hidden when the walker arrives still scores and plays the success sound, then immediately costs a life. After a lost life the walker can be put back on a step that is itself hidden, so a single mistake can drain several lives. Crossing the same step again after a return also scores it twice. Arriving on a hidden step should be a plain miss, one mistake should cost one life, the walker should return to the nearest earlier step that can hold it, and each step should score only once.

The fault is in how the game treats a step that exists but cannot currently hold the walker. Only one place asks about that today: Update_This, which calls OnFailStep when the resting step's IsAvailable turns false. The search on arrival and the return after a lost life both ignore it, so the per-frame check ends up punishing choices that the game made itself.

FindStep compares only the x distance with stepRadius and returns the first child that is close enough. A hidden GameStepJump_Fish at the right x is therefore returned like any other step. onMoveComplete then treats it as a landing: it adds stepCount, updates the progress bar and may even declare a win. If the walker needs no sliding, isMoving is cleared, and the next Update_This sees an unavailable currStep and takes a life.

With numbers: count is 12, failCount is 0, and the walker arrives on a hidden step whose stepCount is 2. The present lines raise count to 14, and the following check then raises failCount to 1. With availability tested in FindStep, no step is found, count stays 12 and OnFailStep runs directly, so failCount is 1. The player loses the same life but no longer gets points for a step that was not there.

The return is worse. OnFailStep sets currStep to prevStep and attaches the walker without asking whether prevStep is available. Say maxFailCount is 3 and the walker misses after leaving a step that has since hidden. failCount becomes 1, the walker slides back, and once isMoving is clear Update_This fails it again, because the step is still hidden. That makes 2, and if the step stays hidden long enough, 3.

The same drain happens without a miss. After any return, currStep and prevStep are the same object. If that step hides later while the walker stands on it, OnFailStep puts the walker straight back onto the very step that has just vanished. The life lost for staying too long is fair; the ones that follow are not, because the player has had no real chance to act in between.

So the return needs a better target than prevStep alone. I keep prevStep as the first choice whenever it is available, which leaves the ordinary miss exactly as it is. Otherwise I look among the steps the walker has already stood on for the nearest available one behind prevStep. Searching only those steps keeps the return on ground the player has reached, and never offers a platform that was jumped over.

Nearness has to respect the scroll direction, so I measure the x difference from prevStep multiplied by stepDir. With stepDir at -1, prevStep at x 200 and earlier steps at 400 and 600, the results are 200 and 400, and the step at 400 wins. A step ahead at x 0 gives -200 and is rejected. A positive stepDir mirrors this. I prefer positions to landing order, because after a return the walker may take a different mix of steps and jumps, and the order of landing then stops matching the order along the course.

There may be no available step behind, for example near the start. There the walker still has to go somewhere, and prevStep remains the only sensible place. A chosen step can also hide while the container is sliding back. Both cases need a short pardon: after a return, an unavailable step costs nothing until it has been seen available with the walker at rest on it. From then on, hiding costs a life as usual.

I considered using that pardon alone and always returning to prevStep. It would stop the drain, but it would leave the walker standing on a hidden platform even when a solid one lies just behind. I also considered holding the return until prevStep comes back, but that blocks input for as long as the step stays away, which depends on each step's own behaviour. Moving back and pardoning only what remains is gentler to play.

Moving back further makes an existing flaw matter more: every landing adds stepCount, even on a step that has already been counted. Today, a step with stepCount 2 that hides under the walker after raising count from 12 to 14 raises it to 16 when the walker comes back to it. With longer returns, several steps could be farmed that way. The record of steps already stood on answers this too: a step found there is accepted, but count stays at 14.

The win test can sit inside the first-time branch, because count does not change on a repeat landing and the comparison with maxCount cannot come out differently. The success sound and the attachment still happen on a repeat, since it is a genuine landing. A landing also ends any pending pardon, so a freshly reached step that hides under the walker costs a life at once, just as it does now.

The record must follow the container. UpdateSteps deletes steps that have scrolled far past, and in onMoveComplete a miss can be handled right after that. Delete probably destroys objects only at the end of the frame, so a step queued for deletion could still look usable, and attaching the walker to it would be dangerous. Dropping each step from the record as it is deleted rules that out. The starting step goes into the record where prevStep is first seeded, because the walker never lands on it by moving.

Some things I rely on but should still check. IsAvailable has to be free of side effects, since it will now be asked of more steps and also while a return is being chosen. It should also give a sensible answer for a step the walker is not on. The call in Update_This suggests both probably hold. Public members stay as they are, so the level test that starts GameStepJump on scene-9A has nothing to adapt to.

A test should pin down five things. Arriving on an unavailable step leaves count alone and raises failCount by exactly one. A miss with prevStep unavailable and an earlier landed step available returns the walker to that earlier step, again for one life. With nothing available behind, failCount holds until the step has come back and hidden again. Landing twice on one step scores it once. An ordinary miss with prevStep available should still return there.

@@ -2,9 +2,10 @@
  * Runs a step-and-jump game in which the walker stays in place and the STEPS container slides
  * beneath it. A step or jump tweens the container by one or two stepSize. When the tween
  * completes, UpdateSteps drops passed steps and spawns new ones ahead, and FindStep looks for a
- * step under the walker. A landing adds that step's stepCount to the score up to maxCount. A miss,
- * or a step that stops being available under the walker, costs one of maxFailCount lives and
- * returns the walker to its previous step. isMoving blocks input during every tween.
+ * available step under the walker. The first landing on a step adds its stepCount to the score up
+ * to maxCount. A miss, or a step that stops being available under the walker, costs one of
+ * maxFailCount lives and returns the walker to its previous step, or to the nearest available
+ * step behind it when the previous one is unavailable. isMoving blocks input during every tween.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,16 @@
 	private int failCount;
 	private GameStepJump_Step currStep;
 	private GameStepJump_Step prevStep;
+	/// <summary>
+	/// Steps the walker has already stood on and that are still in the container, the starting step
+	/// included. They are not scored again, and FindReturnStep picks among them.
+	/// </summary>
+	private List<GameStepJump_Step> landedSteps=new List<GameStepJump_Step>();
+	/// <summary>
+	/// Set by a return after a lost life, and cleared by the next landing or once the step is seen
+	/// available with the walker at rest on it. Meanwhile an unavailable step costs no life.
+	/// </summary>
+	private bool waitForStep;
 	private Vector3 walkerBasePos=Vector3.zero;
 	private ProgressBar progress;
 	private ProgressBar progressFail;
@@ -136,20 +147,25 @@
 			currStep=step;
 			step.Attach(walker.gameObject);
 			playAudio(onCorrectAudio);
-			// Every landing is scored. When the platform does not move and the walker ended more
-			// than stepRadius from its base position, the container is also slid back to line the
-			// walker up.
+			// When the platform does not move and the walker ended more than stepRadius from its
+			// base position, the container is also slid back to line the walker up.
 			if(step.moving || (walker.transform.position-walkerBasePos).magnitude<=stepRadius){
 				isMoving=false;
 			}else{
 				CorrectWalkerPlace();
 			}
-			// A multi-slot step scores its whole stepCount, so count can pass maxCount.
-			count+=step.stepCount;
-			progress.SetCount(count);
-			if(count>=maxCount){
-				GameWin(currStars(),"mistakes",failCount);
-				finished=true;
+			waitForStep=false;
+			// A step is scored only the first time, since after a lost life the walker can cross
+			// the same steps again.
+			if(!landedSteps.Contains(step)){
+				landedSteps.Add(step);
+				// A multi-slot step scores its whole stepCount, so count can pass maxCount.
+				count+=step.stepCount;
+				progress.SetCount(count);
+				if(count>=maxCount){
+					GameWin(currStars(),"mistakes",failCount);
+					finished=true;
+				}
 			}
 		}else{
 			Debug.Log("step == null");
@@ -167,12 +183,42 @@
 		if(failCount>=maxFailCount){
 			StartCoroutine(IEGameFail(onFailAudio.length));
 		}else{
-			// Reattaches to the step left behind, then slides the container until the walker is
-			// back over its base position.
+			// Reattaches to a step behind, then slides the container until the walker is back over
+			// its base position.
+			prevStep=FindReturnStep();
 			currStep=prevStep;
 			prevStep.Attach(walker.gameObject);
+			// The step can be unavailable already or become so during the slide, which must not
+			// cost a second life for the same mistake.
+			waitForStep=true;
 			CorrectWalkerPlace();
 		}
+	}
+	/// <summary>
+	/// Returns prevStep when it is available, otherwise the nearest available landed step behind
+	/// it. When there is none, prevStep is returned all the same.
+	/// </summary>
+	private GameStepJump_Step FindReturnStep(){
+		if(prevStep.IsAvailable()){
+			return prevStep;
+		}
+		GameStepJump_Step result=null;
+		float minBack=0;
+		foreach(GameStepJump_Step step in landedSteps){
+			// Positive for steps behind prevStep and negative for steps ahead of it, whichever way
+			// the course scrolls.
+			float back=(prevStep.GetPlace().x-step.GetPlace().x)*stepDir;
+			if(back>0 && step.IsAvailable()){
+				if(result==null || back<minBack){
+					result=step;
+					minBack=back;
+				}
+			}
+		}
+		if(result==null){
+			return prevStep;
+		}
+		return result;
 	}
 	private IEnumerator IEGameFail(float delay){
 		yield return new WaitForSeconds(delay);
@@ -194,9 +240,10 @@
 		List<GameObject> list=GetChildsList(steps);
 		foreach(GameObject obj in list){
 			GameStepJump_Step step=obj.GetComponent<GameStepJump_Step>();
-			// Only the x difference is checked, and the first child within stepRadius is returned.
+			// Only the x difference is checked, and the first available child within stepRadius is
+			// returned. A step that is unavailable on arrival counts as a miss.
 			Vector2 ds=(Vector2)step.GetPlace()-(Vector2)pos;
-			if(Mathf.Abs(ds.x)<stepRadius){
+			if(Mathf.Abs(ds.x)<stepRadius && step.IsAvailable()){
 				return step;
 			}
 		}
@@ -282,6 +329,8 @@
 			posNext=min.transform.position+Vector3.right*stepDir*stepSize*minCount;
 			if(listDelete.Count>0){
 				foreach(GameObject obj in listDelete){
+					// A deleted step must not be picked as a place to return to.
+					landedSteps.Remove(obj.GetComponent<GameStepJump_Step>());
 					Delete(obj);
 				}
 			}
@@ -322,6 +371,7 @@
 					// landing.
 					if(prevStep==null){
 						prevStep=step;
+						landedSteps.Add(step);
 						Debug.Log("prevStep="+prevStep);
 					}
 				}else{
@@ -334,9 +384,16 @@
 	}
 	protected override void Update_This(){
 		// Fails the walker when the step it rests on turns unavailable, as a hidden
-		// GameStepJump_Fish does.
-		if(!finished && !isMoving && currStep!=null && !currStep.IsAvailable()){
-			OnFailStep();
+		// GameStepJump_Fish does. After a return the step has to be seen available once before it
+		// can cost a life again.
+		if(!finished && !isMoving && currStep!=null){
+			if(currStep.IsAvailable()){
+				waitForStep=false;
+			}else{
+				if(!waitForStep){
+					OnFailStep();
+				}
+			}
 		}
 	}
 
